When the last pending part of a bag gets assembled, UpdateShownParts tints the cover green as a done sign and then resets the cover in the same call, so the player never sees the sign. Make it possible to choose, per bag, how long the sign stays on screen and how long it takes to fade away. It should appear only at the moment a bag becomes finished, and give way when the cover is faded explicitly, the bag is set up again or it is disabled. Bags that choose nothing must behave as they do today.

The done sign exists in the code but has no visible life. At the end of UpdateShownParts, an assembled bag gets ShowDoneSign(true), which tints the cover green, and the very next statement is ResetFade(!virgin). An assembled bag is not virgin, so that call receives true, and the comment in Init says what this means: a started bag gets a transparent, disabled cover. Both writes happen within one call, before anything is rendered, so the green colour never reaches the screen.

What is missing is time between the two steps. I want the tint to stay for a chosen number of seconds, fade away, and then end in exactly the state that ResetFade(true) produces now. That makes it an option on the bag rather than a new cover state that other code has to learn about.

I add two public fields beside m_HiddenParts, because that is where the bag's inspector settings live. m_DoneSignHold is the time at full strength and defaults to 0, which means no sign. m_DoneSignFade is the time taken to disappear and defaults to 0.5, but it matters only when the hold is above 0. Bags already placed in scenes therefore keep hiding the cover at once, and code that builds a bag by assigning its public fields needs no change.

The obvious shortcut is to skip ResetFade whenever the bag is assembled, but then the cover could stay green for good, or stay invisible if it was disabled earlier. Reusing _FadeCover is also tempting. However, its callers in the box logic look at fadeInProgress, and a purely decorative sign should probably not hold up whatever waits on that flag. A small coroutine of its own, which never sets the flag, keeps the two concerns apart.

The sign must mark a transition, not a condition. UpdateShownParts may well run again after the bag is finished, and a check on assembled alone would restart the sign on every such call. I therefore record assembled before the loop moves parts and compare it afterwards. A bag with one part pending goes from false to true and shows the sign; a bag whose parts were all assembled when it was set up is already true before the loop and stays quiet.

Take a bag with one pending part whose group has just been assembled, a hold of 1 and a fade of 0.5. Today the cover turns green and is reset to transparent in the same call. With the new behaviour the cover is enabled and stays green for about one second. With frames of 0.1 s the alpha then goes through roughly 1, 0.8, 0.6, 0.4 and 0.2, after which ResetFade(true) hides the cover. With a hold of 0 the same bag goes through ShowDoneSign(true) and ResetFade(!virgin) just as it does now.

While the sign is running, another UpdateShownParts call must not disturb it. Calling ShowDoneSign again would push the alpha back to full in the middle of the fade, and ResetFade would cut the sign off. So the method still moves parts, but returns before touching the cover when a sign is active. The coroutine then takes care of the final reset.

Explicit cover fades need a clear rule, because both coroutines write to the same material. FadeCover stops a running sign first, which puts the cover back to its transparent state, and then starts the requested fade. The other way round, a bag that finishes while fadeInProgress is true gets no sign and takes the existing path through ResetFade. The box calls FadeCover when bags are opened or closed, so whether it does so right at completion still has to be checked in play; if it does, the sign is cut short, and I consider that the right priority.

Init also has to stop the sign. Otherwise a bag set up again during the hold could have its fresh, opaque cover hidden a moment later by the old coroutine. Stopping it at the top of Init, before the parts are rebuilt, leaves the reset at the end of setup with the last word.

Deactivation is the less obvious case. Unity ends the coroutines of a deactivated game object without running the rest of them, so the cover would stay green and the stored handle would never be cleared, which would make every later UpdateShownParts return early. An OnDisable that stops the sign covers this. It runs during destruction too, when the cover may already be gone, so the stop method resets the cover only if it still exists. Starting needs a similar check: StartCoroutine fails on an inactive object, so an inactive bag simply takes the old path.

There is one subtlety in keeping the coroutine handle. StartCoroutine runs the body up to its first yield before it returns, so a body that finished immediately would clear the field and then have it overwritten with a stale handle. Because the sign starts only with a hold above 0, the first wait is always reached, and the assignment happens before the field is cleared. A fade of 0 is safe as well: the loop is skipped after the hold, and nothing is divided by zero. The comment on virgin says that UpdateShownParts makes the cover opaque only for an untouched bag; that stops being true while a sign is up, so it needs an exception.

A test should pin down the default first: with a hold of 0, finishing a bag leaves the cover disabled as soon as UpdateShownParts returns. With a positive hold, the cover should be enabled and green after that call, stay so through a second call, and be disabled once hold and fade have passed. Further cases are FadeCover, Init and deactivation during the hold, each ending the sign, and a bag that is complete from the start, which must never show one.

@@ -25,6 +25,16 @@
     /// Dummies in this array get no visual clone, but their parts are still tracked as pending.
     /// </summary>
     public GameObject[] m_HiddenParts;
+    /// <summary>
+    /// Seconds the green done sign stays fully visible after the last pending part got assembled.
+    /// With 0 no sign is shown and the cover is hidden at once.
+    /// </summary>
+    public float m_DoneSignHold = 0;
+    /// <summary>
+    /// Seconds the done sign takes to fade away after m_DoneSignHold; 0 hides it abruptly. Only
+    /// used when m_DoneSignHold is above 0.
+    /// </summary>
+    public float m_DoneSignFade = 0.5f;
     public Group workGroupStore { get; private set; }
     public Part initialPart { get { return m_InitialPart; } private set { m_InitialPart = value; } }
     public List<PartPair> parts { get { return m_Parts; } }
@@ -46,7 +56,8 @@
     }
     /// <summary>
     /// True when parts are pending and none is assembled yet; Init and UpdateShownParts make the
-    /// cover opaque only in this case.
+    /// cover opaque only in this case, apart from the done sign that UpdateShownParts may start
+    /// when the bag gets finished.
     /// </summary>
     public bool virgin { get { return (m_Parts.Count > 0 && m_AssembledParts.Count == 0); } }
 
@@ -113,6 +124,13 @@
     }
     void Start()
     {
+    }
+    /// <summary>
+    /// Deactivating the bag kills its coroutines, which would leave the cover green.
+    /// </summary>
+    void OnDisable()
+    {
+        StopDoneSign();
     }
     void OnDestroy()
     {
@@ -240,6 +258,8 @@
 
     public void Init()
     {
+        // A done sign left over from the previous use would hide the new cover when it ends.
+        StopDoneSign();
         // Clearing first keeps repeated Init calls from leaving old clones behind.
         // ResetFade(!virgin) gives an untouched bag an opaque, enabled cover and any started or
         // empty bag a transparent, disabled one.
@@ -299,6 +319,8 @@
         {
             return null;
         }
+        // Both write to the same material, so an explicit fade ends a running done sign.
+        StopDoneSign();
         return StartCoroutine(_FadeCover(fadeOut));
     }
     IEnumerator _FadeCover(bool fadeOut)
@@ -378,6 +400,7 @@
         {
             return;
         }
+        bool wasAssembled = assembled;
         // Moves every pending part whose group is now assembled into m_AssembledParts and destroys
         // its clone immediately. The index is stepped back after RemoveAt so the entry that
         // shifted into slot i is checked too.
@@ -395,11 +418,64 @@
                 --i;
             }
         }
+        // A running done sign resets the cover itself when it ends.
+        if (m_DoneSignRoutine != null)
+        {
+            return;
+        }
         if (assembled)
         {
             ShowDoneSign(true);
+            // Only the call that finishes the bag starts the sign. A cover fade in progress has
+            // priority, and an inactive bag can't run coroutines.
+            if (!wasAssembled && m_DoneSignHold > 0 && !fadeInProgress && gameObject.activeInHierarchy)
+            {
+                m_DoneSignRoutine = StartCoroutine(_HoldDoneSign());
+                return;
+            }
         }
         ResetFade(!virgin);
+    }
+
+    // the running done sign, null when there is none
+    private Coroutine m_DoneSignRoutine;
+
+    /// <summary>
+    /// Keeps the green cover visible for m_DoneSignHold seconds, fades it out within
+    /// m_DoneSignFade seconds and leaves the cover transparent and disabled.
+    /// </summary>
+    IEnumerator _HoldDoneSign()
+    {
+        cover.enabled = true;
+        yield return new WaitForSeconds(m_DoneSignHold);
+        float elapsed = 0;
+        while (elapsed < m_DoneSignFade)
+        {
+            Color color = finishedBagColor;
+            color.a = 1 - elapsed / m_DoneSignFade;
+            coverMaterial.color = color;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_DoneSignRoutine = null;
+        ResetFade(true);
+    }
+    /// <summary>
+    /// Ends a running done sign early and hides the cover; does nothing when no sign is running.
+    /// </summary>
+    void StopDoneSign()
+    {
+        if (m_DoneSignRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_DoneSignRoutine);
+        m_DoneSignRoutine = null;
+        // the cover may already be gone while the scene is torn down
+        if (cover != null)
+        {
+            ResetFade(true);
+        }
     }
 
     /// <summary>
